CameraController.Shake takes an fRandomness argument and ignores it: every shake swings the battle camera along x only, whatever the caller passes, so a blow from above feels the same as a push from the side. Make the value count. Read it as degrees: each swing should run along its own line, turned away from x by a random angle of up to that much, in either direction. A value of 0 must look exactly as it does today, and the camera must stay within fStrength and move without jumps. A scene also needs a setting in the inspector to cap the angle, down to purely sideways.

Shake accepts four values and stores three. fDuration, fStrength and nVibrato end up in fields, while fRandomness is dropped at the end of the method. LateUpdate then builds the offset as a vector whose y and z are always 0, so the shake can only be horizontal. The class comment admits as much by saying that the swings go along x, but the signature promises something more.

This matters because a caller does supply the value. USShakeCamera passes its own randomness as the fourth argument, so whoever sets up that event has a knob that does nothing. I can either take the knob away or connect it. Removing the parameter would break that call, and the setting is plainly wanted, so I connect it.

The first decision is what the number means. Nothing in Shake gives it a unit. I read it as degrees away from x, because an angle leaves fStrength and nVibrato with the meanings they already have. Treating it as a random factor on the strength would blur the promise that the camera stays within fStrength. Whether the values stored in existing events suit a reading in degrees still has to be checked, since any event with a value above 0 will look different from now on. That difference is the point of the work.

The second decision is when the direction may change. The present motion is a sine that runs through nVibrato full waves over the duration, and it crosses zero at the start and end of each wave. If I drew a new angle every frame, the camera would jitter between unrelated points and the vibrato count would lose its meaning. If I drew one angle per shake, a long shake would be a single slanted line. Drawing once per full wave sits between the two: the line changes where the offset passes through zero, so there is no jump in the underlying curve.

To know which wave is running, I split the present phase expression. The elapsed fraction times _nShakeVibrato gives the number of swings done so far, and its floor is the index of the current one. When the index differs from the stored one, a new axis is picked. Multiplying the same swing count by 360 and Mathf.Deg2Rad gives the phase in the same order of operations as before, so the sine itself is untouched.

Take a duration of 1, a strength of 0.5, a vibrato of 2 and a randomness of 90, with 0.875 seconds left. A quarter of the first swing is done, the sine is 1, and the present code puts the camera at an offset of 0.5 on x and 0 on y. If the first draw is 30 degrees, the new offset is about 0.433 on x and 0.25 on y, whose length is still 0.5. With 0.375 seconds left, 1.25 swings are done; today that is 0.5 on x again, while a second draw of minus 60 degrees gives 0.25 on x and about minus 0.433 on y.

With a randomness of 0 the same two moments give 0.5 on x and nothing on y, both now and afterwards. In that case the axis is simply Vector3.right and no random number is drawn. Skipping the draw is deliberate: UnityEngine's Random has one shared state, and a plain sideways shake should not advance a sequence that other game code may probably depend on.

The useful range ends at 90 degrees. A swing goes to both sides of the centre, so a line turned by 120 degrees is the same line as one turned by minus 60, and larger angles add no new lines. Clamping also turns a negative value into 0, which keeps the old motion instead of swapping the ends of the random range.

The cap for a scene comes almost free with that clamp. A vertical swing can reveal what lies above or below the level art, and how much spare height there is depends on the scene and not on the shake. So the upper limit is a serialized field with a default of 90, meaning no extra restriction. I considered scaling the vertical part of the offset instead, but with a steep line that would leave a weak swing, even one that barely moves. Limiting the angle keeps every swing at full strength, and a cap of 0 restores the sideways shake completely.

A few edges deserve a thought. A new Shake during a running one must reset the swing index and pick a fresh axis, or it would start on the line of the old shake. A frame long enough to skip several swings causes a single draw, which is fine because only the current line matters. On the last frame the index reaches nVibrato and one more axis is picked, but the sine is zero there up to rounding, so the camera still settles in its place. A vibrato of 0 keeps the phase at 0 and therefore still moves nothing.

The z value stays out of it: the axis always has 0 there, so the camera's depth is unaffected by any angle. The class comment has to change as well, since it says that swings go along x, and Shake deserves a description of its arguments now that the fourth has a unit and a limit.

Tests should pin down that a randomness of 0 gives no y offset and the same x as the old formula, that the offset length never exceeds fStrength for a large randomness, and that the direction holds steady within one swing. With Random seeded, two swings of one shake should differ in direction. A cap of 0 combined with a randomness of 90 should match the randomness 0 case, and a value of 180 should behave as 90 does under the default cap.

@@ -54,11 +54,20 @@
 
 /// <summary>
 /// The battle camera. It moves onto a target on x and y (keeping its own z) and, when asked,
-/// keeps following it; a shake swings it nVibrato times along x within fStrength for fDuration
-/// seconds around that place.
+/// keeps following it; a shake swings it nVibrato times within fStrength for fDuration seconds
+/// around that place. The swings go along x; with fRandomness above 0 each swing takes its own
+/// line, turned away from x by a random angle of up to that many degrees.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
+	/// <summary>
+	/// The most degrees a swing may turn away from x in this scene, whatever the shake asks for.
+	/// 0 keeps every shake sideways, for levels without spare picture above and below.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 90f)]
+	private float _fShakeMaxAngle = 90f;
+
 	private Transform _target;
 	private bool _bFollow;
 	private Vector3 _vPos;
@@ -66,6 +75,9 @@
 	private float _fShakeDuration;
 	private float _fShakeStrength;
 	private int _nShakeVibrato;
+	private float _fShakeRandomness;
+	private int _nShakeSwing;
+	private Vector3 _vShakeAxis = Vector3.right;
 
 	private void Awake()
 	{
@@ -79,12 +91,25 @@
 		MoveToTarget();
 	}
 
+	/// <summary>
+	/// Starts a shake; one that is still running is replaced.
+	/// </summary>
+	/// <param name="fDuration">Length of the shake in seconds.</param>
+	/// <param name="fStrength">Farthest distance from the camera's place.</param>
+	/// <param name="nVibrato">Number of full swings over the whole duration.</param>
+	/// <param name="fRandomness">
+	/// Most degrees a swing turns away from x, to either side. 0 swings along x only; more than
+	/// 90 adds nothing, as a swing goes both ways along its line. _fShakeMaxAngle caps it.
+	/// </param>
 	public void Shake(float fDuration, float fStrength, int nVibrato, float fRandomness)
 	{
 		_fShakeTime = fDuration;
 		_fShakeDuration = fDuration;
 		_fShakeStrength = fStrength;
 		_nShakeVibrato = nVibrato;
+		_fShakeRandomness = Mathf.Clamp(fRandomness, 0f, _fShakeMaxAngle);
+		_nShakeSwing = 0;
+		_vShakeAxis = PickShakeAxis();
 	}
 
 	public void StopShake()
@@ -102,9 +127,39 @@
 		if (_fShakeTime > 0f)
 		{
 			_fShakeTime = Mathf.Max(0f, _fShakeTime - Time.deltaTime);
-			float fPhase = (1f - _fShakeTime / _fShakeDuration) * _nShakeVibrato * 360f * Mathf.Deg2Rad;
-			transform.position = _vPos + new Vector3(Mathf.Sin(fPhase) * _fShakeStrength, 0f, 0f);
+			transform.position = _vPos + GetShakeOffset();
 		}
+	}
+
+	/// <summary>
+	/// Where the running shake holds the camera now, relative to its place. A swing is one full
+	/// sine wave, 0 at both ends, so the line can change between two swings without a jump.
+	/// </summary>
+	private Vector3 GetShakeOffset()
+	{
+		float fSwings = (1f - _fShakeTime / _fShakeDuration) * _nShakeVibrato;
+		int nSwing = Mathf.FloorToInt(fSwings);
+		if (nSwing != _nShakeSwing)
+		{
+			_nShakeSwing = nSwing;
+			_vShakeAxis = PickShakeAxis();
+		}
+		float fPhase = fSwings * 360f * Mathf.Deg2Rad;
+		return _vShakeAxis * (Mathf.Sin(fPhase) * _fShakeStrength);
+	}
+
+	/// <summary>
+	/// The line of one swing, as a direction of length 1 on x and y. Without randomness it is x
+	/// and no random number is drawn.
+	/// </summary>
+	private Vector3 PickShakeAxis()
+	{
+		if (_fShakeRandomness <= 0f)
+		{
+			return Vector3.right;
+		}
+		float fAngle = Random.Range(-_fShakeRandomness, _fShakeRandomness) * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Cos(fAngle), Mathf.Sin(fAngle), 0f);
 	}
 
 	private void MoveToTarget()
